A paragraph offers its body only as the HTML it was given. Anyone who needs readable text, for a list, a preview or a mail subject, has to strip the markup themselves, and cutting the raw body to a length can break a tag or a word. A paragraph should be able to give its body as plain text, with entities decoded and whitespace tidied, and as a short excerpt that never exceeds a length the caller chooses and ends at a word where it can. A length below one is refused. The stored body, the XML and the text from ToString stay as they are.

The class treats the body as HTML, yet the only members that return it are the Body property, which hands back the string as it was set, and ToString, which puts the title and a colon in front of that same string. Neither knows that the content is markup. The news publisher and the products handler both build paragraphs from a title and a body or description, so the places that later want a teaser probably hold just such an object and nothing better.

Take a paragraph titled "News" with the body "<p>Hello <b>w</b>orld</p><p>Next &amp; last</p>". Today ToString gives "News: <p>Hello <b>w</b>orld</p><p>Next &amp; last</p>", and a caller who takes the first 15 characters of Body gets "<p>Hello <b>w</", which ends inside a closing tag and leaves two elements open. What a reader expects is "Hello world Next & last", and for a limit of 15 something like "Hello world" with an ellipsis.

The paragraph is the right place for this, because it is the one that declares its body to be HTML. I add two methods, GetPlainBody and GetExcerpt, and leave Body and ToString alone. Changing ToString to strip the markup would be shorter, but its present format includes the raw body and someone may depend on it. I also choose methods over a property, since each call does real work and a method says so. Nothing new is kept in an instance field, which matters for a class marked Serializable: the patterns are static and the result is worked out from the current body every time, so it also follows substitutions without any extra step.

Loading the body into an XmlDocument is tempting because the class already works with XML nodes, but HTML bodies are often not well formed: an unclosed br or an nbsp entity would make the load throw. A few regular expressions tolerate such input. They are no full HTML parser, and they need not be, because the aim is readable text and not a document tree.

The order of the steps matters. Comments and script or style elements go first, together with their content, since that content is never meant to be read. Next come the inline tags such as b, em, span and a, which vanish without a trace, so "<b>w</b>orld" becomes "world" and not "w orld". Every other tag becomes a space, so two adjacent paragraphs or a br do not glue their words together. Only then are the entities decoded. Decoding earlier would turn an escaped "&lt;b&gt;" into something that looks like a tag and lose it. Last, runs of whitespace shrink to one space and the ends are trimmed. A decoded non-breaking space counts as whitespace for the pattern, so it is folded in as well.

For the example body, the inline step yields "<p>Hello world</p><p>Next &amp; last</p>", the remaining tags turn into spaces, and after decoding and tidying the result is "Hello world Next & last", which is 23 characters. A ">" inside a quoted attribute value does not end a tag early, because the pattern consumes quoted values whole. A lone "a < b" survives, since a tag needs a letter directly after the bracket or slash. A tag with an unclosed quote may stay in the text as it stands, which I accept as the price of not parsing properly.

The excerpt starts from the plain text. If that fits the limit, it comes back whole with no ellipsis. Otherwise one position is reserved for the single-character ellipsis, so the limit covers the complete result. The search for a space runs backwards from the first position that no longer fits, that position included. With a limit of 15 the cut falls at index 11 and gives "Hello world…", 12 characters. With 17 the space at index 16 is found directly and "Hello world Next…" uses the limit exactly.

When there is no space to cut at, the word itself has to be split: "Donaudampfschiff" with a limit of 10 gives "Donaudamp…". In that case the cut must not fall between the two halves of a surrogate pair, so it moves back by one if the last kept character is a high surrogate. A limit of 1 on a longer text leaves just the ellipsis. A limit of zero or less has no sensible answer, so it throws ArgumentOutOfRangeException, the standard type for this, rather than quietly returning an empty string.

One consequence deserves a remark in the documentation comment: the result is text and not markup, so "&lt;" in the body comes out as a bare "<". Whoever puts it back into a page has to encode it first. I also rely on WebUtility from System.Net for the decoding, which needs .NET Framework 4 or later, so the project's target still has to be checked. A null body should cause no trouble, because the setter passes the value through SafeCastToString, which probably turns null into an empty string.

Tests should pin down the example body at its full length and at limits of 15 and 17, the single long word, a body that is empty, and a limit of zero. Beyond those I want one case with a script element and a comment, one with a ">" inside an attribute, one with "&lt;b&gt;" that must survive as "<b>", and one with an nbsp entity between two words. A last case should call both methods and then confirm that Body and ToString still return the markup unchanged.

@@ -3,9 +3,12 @@
  * XML child elements named by the three tag constants. Title and Body go through their setters
  * everywhere they change (the two-argument constructor, substitution, XML reading), so each new
  * value passes through MITEBEX_Utils.SafeCastToString. Substitution rewrites the title, then the
- * body, then hands the same rules to the extended properties.
+ * body, then hands the same rules to the extended properties. GetPlainBody and GetExcerpt derive
+ * readable text from the HTML body on each call; they store nothing and leave the body as it is.
  */
 using System;
+using System.Net;
+using System.Text.RegularExpressions;
 using System.Xml;
 
 using FenreTix.Classes.MetaData;
@@ -23,6 +26,17 @@
         private const string _titleTagName = "title";
         private const string _bodyTagName = "body";
         private const string _extendedPropertiesTagName = "extendedProperties";
+
+        private const string _ellipsis = "\u2026";
+
+        // The rest of a tag after its name; a ">" inside a quoted attribute value does not end it.
+        private const string _tagRestPattern = @"(?:[^>""']|""[^""]*""|'[^']*')*>";
+        private const RegexOptions _htmlRegexOptions = RegexOptions.IgnoreCase | RegexOptions.Singleline | RegexOptions.CultureInvariant;
+
+        private static readonly Regex _hiddenContentRegex = new Regex(@"<!--.*?-->|<(script|style)\b.*?</\1\s*>", _htmlRegexOptions);
+        private static readonly Regex _inlineTagRegex = new Regex(@"</?(?:a|abbr|b|big|cite|code|del|em|font|i|ins|mark|q|s|small|span|strike|strong|sub|sup|tt|u)\b" + _tagRestPattern, _htmlRegexOptions);
+        private static readonly Regex _anyTagRegex = new Regex(@"</?[a-z]" + _tagRestPattern, _htmlRegexOptions);
+        private static readonly Regex _whitespaceRegex = new Regex(@"\s+");
 
         /// <summary>
         /// Both texts start empty, so a paragraph made with the parameterless constructor has an
@@ -54,6 +68,21 @@
             set { _body = MITEBEX_Utils.SafeCastToString(value); }
         }
 
+        /// <summary>
+        /// The body as readable text: no markup, entities decoded, whitespace runs reduced to one
+        /// space. The result is not HTML and must be encoded before it is put into a page.
+        /// </summary>
+        public string GetPlainBody()
+        {
+            string text = _hiddenContentRegex.Replace(_body, string.Empty);
+            // Inline tags may stand inside a word; all other tags separate words.
+            text = _inlineTagRegex.Replace(text, string.Empty);
+            text = _anyTagRegex.Replace(text, " ");
+            // Decoded only now, so that an escaped "&lt;b&gt;" is not taken for a tag.
+            text = WebUtility.HtmlDecode(text);
+            return _whitespaceRegex.Replace(text, " ").Trim();
+        }
+
         public MITEBEX_XmlSerializablePropertyBag ExtendedProperties
         {
             get { return _extendedProperties; }
@@ -67,6 +96,17 @@
             Title = rules.Apply(Title);
             Body = rules.Apply(Body);
             _extendedProperties.ApplySubstitutionRules(rules);
+        }
+
+        /// <summary>
+        /// The plain body, shortened if needed to at most maxLength characters, ellipsis included.
+        /// </summary>
+        public string GetExcerpt(int maxLength)
+        {
+            if (maxLength < 1)
+                throw new ArgumentOutOfRangeException("maxLength", maxLength, "An excerpt needs a length of at least 1");
+            string text = GetPlainBody();
+            return text.Length <= maxLength ? text : ShortenAtWord(text, maxLength);
         }
 
         public override void SerializeIntoXmlNode(XmlNode parentNode)
@@ -92,5 +132,20 @@
             // For title "Intro" and body "<p>Hi</p>" this gives "Intro: <p>Hi</p>".
             return _title + ": " + _body;
         }
+
+        /// <summary>
+        /// Cuts a text longer than maxLength at the last space that leaves room for the ellipsis.
+        /// </summary>
+        private static string ShortenAtWord(string text, int maxLength)
+        {
+            int end = maxLength - _ellipsis.Length;
+            int cut = text.LastIndexOf(' ', end);
+            if (cut < 0)
+            {
+                // A single long word has to be split, but never inside a surrogate pair.
+                cut = end > 0 && char.IsHighSurrogate(text[end - 1]) ? end - 1 : end;
+            }
+            return text.Substring(0, cut) + _ellipsis;
+        }
     }
 }
